Code that assigns the colour wheel's Color cannot keep its own OnChange handler out of the way. Every assignment goes straight to the platform object with the handler attached, so whether the handler runs is up to the platform, and several assignments in a row mean several platform updates.

Callers should be able to group colour assignments, nested if need be, so that only the last colour reaches the wheel and the handler stays silent until the group closes. They also need a single-call silent assignment and a way to ask whether a group is open. Closing a group that was never opened should raise InvalidOperationException. Ungrouped use stays as it is.

The wheel wrapper holds nothing of its own today. Reading Color returns whatever PlatformControl.fget_Color gives, assigning it calls PlatformControl.fset_Color at once, and OnChange goes through the same kind of pair. The comment on fset_OnChange says so outright: the handler is stored on the platform object only, and this class keeps no copy.

That is fine for a user turning the wheel, but awkward for code that moves it. When a program assigns Color, the handler is still attached to the platform object, so nothing on this level can tell a programmatic change from a user's one. Whether the platform raises the event on assignment is its own business and may differ between platforms; I would have to check each implementation to know. A caller who wants certainty has to read OnChange, clear it, assign the colour, and put the handler back without forgetting the failure path.

There is a real consumer for this. DRAROVEL_ControlColor attaches a handler to its wheel and also assigns the wheel's Color from code, once from a preview panel and once from a colour it is handed. That is the shape in which a handler can end up reacting to its own control's synchronisation. I leave that class alone, since it works with the existing members, but it is the sort of caller the feature is for.

I want a begin and end pair with a nesting level. BeginColorUpdate takes the handler off the platform object and remembers it; from then on Color assignments are held locally; EndColorUpdate on the outermost level hands over the last colour and then puts the handler back. SetColorSilently wraps the pair around one assignment for the most common case, and IsColorUpdating lets shared code see whether a block is open.

The simplest alternative is a flag that makes the wrapper swallow the event. It does not fit here, because the wrapper never sees the event: the caller's DRAROVEL_PvlEvent sits directly on the platform object. I would have to put a handler of my own in between, and then OnChange read through the interface would no longer be the caller's handler unless I translated it back. Detaching uses only the two accessors that already exist.

Another option is to detach only for the instant of the final assignment. That needs less state, but the promise is weaker: the handler could still run in the middle of a block, and if it read Color it would get a held value that the wheel does not show yet. Keeping the handler off for the whole block gives a rule that fits in one sentence. The cost is that a user's turn of the wheel during an open block also goes unannounced, so blocks are meant to be short and the comment on BeginColorUpdate says so.

The place to do the holding is the protected internal fget_/fset_ pair, not the public properties. The explicit IGIS_PvlColorWheel members call that pair too, so someone working through the interface gets the same behaviour as someone using Color directly. If the logic sat in the property, the interface route would bypass the block and write to the platform in the middle of it.

Reads have to agree with writes. Inside a block, Color returns the held colour if one has been assigned and the platform's colour otherwise. OnChange returns the remembered handler, since the platform object has null at that point and returning that would look as if the caller's handler were lost. Assigning OnChange inside a block replaces the remembered handler, and a null assigned there means that null is what the platform gets at the end. For the colour I keep a separate boolean rather than compare against a default value, because I cannot assume that any particular DRAROVEL_Color is free to mean "nothing assigned".

Take a caller that has handler H attached and assigns red and then blue. Under the present lines the platform's fset_Color is called twice, first with red and then with blue, both times with H attached. With the two assignments inside one block, the platform gets fset_OnChange(null), then a single fset_Color with blue, then fset_OnChange(H). Reading Color between the two assignments gives red, even though the platform has not been told about red at all. Outside any block the level is 0, and both assignments go straight through as they do now.

For nesting, suppose an outer routine opens a block and calls a helper that uses SetColorSilently with green. The level goes from 1 to 2, green is held, and the helper's end brings the level back to 1 without touching the platform. Only the outer end sends green, or a later colour if the outer routine assigns one. A block in which no colour is assigned sends none, so an empty block does not rewrite the wheel's current colour.

Failure needs some care. If the platform rejects the colour at the end of the block, the exception should reach the caller, but the handler must not stay detached for good. So the final assignment sits in a try whose finally resets the level and the held values and then restores the handler. I keep the level at 1 until that point, so that anything reading Color or OnChange through this class while the platform applies the colour still sees the held pair and not the temporary null. An end with no matching begin throws InvalidOperationException, because silently ignoring it would hide an unbalanced call that could close someone else's block too early.

Two behaviours depend on the platform and deserve a check. One is that every implementation accepts a null handler; the present comment already says null is passed on as is, so probably they all do. The other is that the platform raises its event during the assignment, if it raises it at all. One that posts the notification for later would deliver it after the handler is back, and this class could not prevent that. A platform may also round a colour to what the wheel can represent, so the value read after the block can differ from the one read inside it, just as it can differ today from the value assigned.

Several comments stop being true and have to move with the code. The head of the file describes Color and OnChange as always running through to PlatformControl, and the fset_OnChange comment denies any local copy. Both should describe the held state, and the comments on the two properties should mention it too, since that is where a caller will look first. The existing members keep their names and signatures, so current callers compile as before.

Tests can use a platform object that records its calls. They should pin down that two assignments in a block produce one fset_Color with the second value while the handler is null, that a nested end sends nothing, that an empty block sends no colour, and that OnChange read inside a block is the caller's handler. One more should let the recorded fset_Color throw and confirm that the handler is back and IsColorUpdating is false afterwards, and another that an unmatched end throws. Last, a plain assignment outside a block should still produce exactly one immediate platform call with the handler untouched.

@@ -2,7 +2,9 @@
  * Wraps a colour-wheel control whose colour, change handler and hue conversion are all served by a
  * platform object created under the key "ColorWheel". Color and OnChange run from the public
  * property through the protected internal fget_/fset_ pair to PlatformControl, and the explicit
- * IGIS_PvlColorWheel members call the same pair. HueToRGB is a pass-through query with no local
+ * IGIS_PvlColorWheel members call the same pair. Between BeginColorUpdate and EndColorUpdate the
+ * pair works on a held colour and a held handler instead, and the platform object gets both when
+ * the outermost block ends. HueToRGB is a pass-through query with no local
  * state. MetaClass supplies the singleton that GetMetaClass returns and a factory for new
  * instances.
  */
@@ -16,6 +18,30 @@
 	{
 		public class DRAROVEL_PvlColorWheel : DRAROVEL_PvlControl, IGIS_PvlColorWheel
 		{
+			#region private
+
+			/// <summary>
+			/// Number of open colour update blocks; 0 means calls go straight to the platform.
+			/// </summary>
+			private int updateLevel;
+
+			/// <summary>
+			/// True if a colour was assigned within the open block.
+			/// </summary>
+			private bool isColorHeld;
+
+			/// <summary>
+			/// Last colour assigned within the open block; valid only if isColorHeld is set.
+			/// </summary>
+			private DRAROVEL_Color heldColor;
+
+			/// <summary>
+			/// Handler taken off the platform object for the time of the open block.
+			/// </summary>
+			private DRAROVEL_PvlEvent heldOnChange;
+
+			#endregion private
+
 			#region protected 
 
 			protected internal override void doCreate(
@@ -40,6 +66,9 @@
 
 			protected internal DRAROVEL_Color fget_Color(
 			) {
+				if( isColorHeld ) {
+					return heldColor;
+				}
 				return PlatformControl.fget_Color();
 			}
 
@@ -54,6 +83,11 @@
 			protected internal void fset_Color(
 				DRAROVEL_Color _value
 			) {
+				if( updateLevel > 0 ) {
+					heldColor = _value;
+					isColorHeld = true;
+					return;
+				}
 				PlatformControl.fset_Color(_value);
 			}
 
@@ -68,6 +102,9 @@
 
 			protected internal DRAROVEL_PvlEvent fget_OnChange(
 			) {
+				if( updateLevel > 0 ) {
+					return heldOnChange;
+				}
 				return PlatformControl.fget_OnChange();
 			}
 
@@ -80,12 +117,17 @@
 			#region fset
 
 			/// <summary>
-			/// Stores the handler on the platform object only; a null value is passed on as is, and
-			/// this class keeps no copy of its own.
+			/// Stores the handler on the platform object; a null value is passed on as is. Within
+			/// a colour update block the handler is held here and reaches the platform object when
+			/// the outermost block ends.
 			/// </summary>
 			protected internal void fset_OnChange(
 				DRAROVEL_PvlEvent _value
 			) {
+				if( updateLevel > 0 ) {
+					heldOnChange = _value;
+					return;
+				}
 				PlatformControl.fset_OnChange(_value);
 			}
 
@@ -114,13 +156,79 @@
 				return RESULT;
 			}
 
+			/// <summary>
+			/// Opens a colour update block. Until the matching EndColorUpdate colours are only
+			/// held, and the OnChange handler does not run, not even for a change made by the
+			/// user, so keep the block short. Blocks can be nested.
+			/// </summary>
+			public void BeginColorUpdate(
+			) {
+				if( updateLevel == 0 ) {
+					DRAROVEL_PvlEvent handler = PlatformControl.fget_OnChange();
+					PlatformControl.fset_OnChange( null );
+					heldOnChange = handler;
+				}
+				updateLevel++;
+			}
+
+			/// <summary>
+			/// Closes a colour update block. The outermost one passes the last assigned colour, if
+			/// any, to the platform object and then attaches the OnChange handler again.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">no block is open</exception>
+			public void EndColorUpdate(
+			) {
+				if( updateLevel == 0 ) {
+					throw new InvalidOperationException(
+						"EndColorUpdate called without BeginColorUpdate."
+					);
+				}
+
+				if( updateLevel > 1 ) {
+					updateLevel--;
+					return;
+				}
+
+				// the level stays at 1 here, so reads still see the held colour and handler
+				try {
+					if( isColorHeld ) {
+						PlatformControl.fset_Color( heldColor );
+					}
+				}
+				finally {
+					DRAROVEL_PvlEvent handler = heldOnChange;
+					updateLevel = 0;
+					isColorHeld = false;
+					heldColor = default(DRAROVEL_Color);
+					heldOnChange = null;
+					PlatformControl.fset_OnChange( handler );
+				}
+			}
+
+			/// <summary>
+			/// Assigns a colour without running the OnChange handler. Within an open colour update
+			/// block the colour is held like any other assignment.
+			/// </summary>
+			public void SetColorSilently(
+				DRAROVEL_Color _color
+			) {
+				BeginColorUpdate();
+				try {
+					fset_Color( _color );
+				}
+				finally {
+					EndColorUpdate();
+				}
+			}
+
 			#endregion public
 
 			#region properties
 
 
 			/// <summary>
-			///   Current value.
+			///   Current value. Within a colour update block it is the last value assigned
+			///   there, even though the platform object has not received it yet.
 			/// </summary>
 			public DRAROVEL_Color Color { 
 				get { 
@@ -138,7 +246,8 @@
 
 
 			/// <summary>
-			///   Set code for onChange event.
+			///   Set code for onChange event. The code does not run while a colour update
+			///   block is open.
 			/// </summary>
 			public DRAROVEL_PvlEvent OnChange { 
 				get { 
@@ -151,6 +260,15 @@
 				}
 
 
+			}
+
+			/// <summary>
+			///   True while at least one colour update block is open.
+			/// </summary>
+			public bool IsColorUpdating {
+				get {
+					return updateLevel > 0;
+				}
 			}
 
 			#endregion properties
